A raw byte-array OE message can have a field added or replaced, but nothing here takes a field out. Anyone who needs to drop one has to cut the record out by hand and also remember to lower the field count held in the first record, or the message contradicts itself.

Please let callers remove a field from a raw message by its id. The result should be a new array with the count one lower and the other records in their order, or null when the field is absent or the message does not start with its count. Adding a field must behave as it does today.

The header comment describes raw messages as a run of little-endian records, each with a 2-byte data length, a 2-byte field id and then the data. It names addField and replaceField as the operations that build a new array. There is no counterpart that drops a record, so the set of operations on the raw form has a hole in it.

Removal is more than cutting bytes out of the middle. The first record has id 1 and holds the number of fields, and addField already rewrites it with the old value plus one. A caller who splices a record out without touching that record leaves a message that claims one field too many. Whoever consumes the message probably trusts the count, so removal has to own that step and not leave it to callers.

The knowledge of how to rewrite the count sits inside addField, mixed with appending the new field's bytes. The fixed plus one in the OEFieldLong constructor call, the fetching of bytes2 from the field, the array size that includes bytes2 and the final copy of bytes2 are the only things that tie that code to adding. I turn that body into a private helper, changeFieldCount, which takes a delta and returns the whole message with a new count record and every later record unchanged. addField then calls it with 1 and removeField calls it with -1.

The alternative is to copy the count handling into a second method. That would duplicate the id 1 check, the warning and the decoding of the count, and the two copies could drift apart. Another option is to make callers pass through the OEMessage form, but that means parsing the full message to drop one record, which is what the raw operations exist to avoid.

For addField the outcome stays the same. Today it sizes the array as the remaining bytes plus the new count record plus the field's bytes, and writes them in the order count, remainder, field. With the helper it gets count and remainder back as one array and appends the field after it. If the remainder is 32 bytes, the count record 8 and the new field 12, both forms give 52 bytes with the field starting at offset 40. When the first record is not the count, the helper logs the same warning and returns null, and addField passes that null on before it asks the field for its bytes, just as now.

removeField scans the array that comes back from the helper, not the caller's input. That matters for offsets: the count record is rebuilt through getBytes, and if its size ever differed from the one in the input, positions measured on the input would be wrong. Working on the adjusted array keeps every offset and length in step with the bytes being copied. It also means the caller's array is never written to.

Take a 40-byte message with a count of 5, where the wanted record starts at offset 20 and has a data length of 6, and assume the rebuilt count record keeps its size. Today there is no call that drops it; the nearest by-hand route leaves the count at 5. With the new method the first 20 bytes are kept apart from the count, which becomes 4, the 10 bytes of header and data are skipped, and the last 10 bytes follow directly. The result is 30 bytes. If the wanted record is the last one, the second copy has a length of zero, which Array.Copy accepts.

The count record itself must not be removable, because a message without it is rejected as improperly formed. The scan therefore ignores a match at position 0, so asking for id 1 on an ordinary message gives null. When an id occurs more than once, only the first occurrence goes, which keeps the count change of exactly one truthful. An id that is not there gives null, and the array with the lowered count is simply dropped, so nobody can receive a message whose count fell without a record leaving.

The ids are 16 bits wide and getShort is signed, so an id such as 65113 read plainly comes back as -423 and never equals the positive number a caller would pass. I mask the id with 65535 in the new scan so that the full range can be removed. I leave the way other methods compare ids alone, since that is a separate question.

Tests should pin down removal from the middle and from the end, checking the bytes around the gap as well as the count. They should cover an absent id, id 1, a repeated id, an id above 32767 and a message whose first record is not the count. Adding a field and then removing it by id should give back the starting message, provided it did not already hold that id and its count record is encoded the way OEFieldLong writes it. An addField case with exact expected bytes is also worth having, since its body is rearranged, and the input array should be compared before and after each call.

@@ -3,8 +3,8 @@
  * getters return 0, false or an empty string when a field is absent. The second is raw byte
  * arrays, scanned as a run of little-endian records, each a 2-byte data length, a 2-byte field id,
  * then that many data bytes. The byte-array parsers walk the records from the start and decode
- * only the first record whose id matches. addField and replaceField build a new array instead of
- * changing the input, and a few predicates classify action codes and flag fields.
+ * only the first record whose id matches. addField, replaceField and removeField build a new array
+ * instead of changing the input, and a few predicates classify action codes and flag fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -262,7 +262,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static byte[] addField(com.telnenix.fa.data.oe.OEField field, byte[] oeMsg)
+		private static byte[] changeFieldCount(int delta, byte[] oeMsg)
 		{
 			java.nio.ByteBuffer byteBuffer = java.nio.ByteBuffer.allocate(oeMsg.Length);
 			byteBuffer.order(java.nio.ByteOrder.LITTLE_ENDIAN);
@@ -271,7 +271,8 @@
 			int num = (int)(short)byteBuffer.getShort();
 			int num2 = (int)(short)byteBuffer.getShort();
 			// The first record must have id 1, which the warning calls the field count; otherwise
-			// a warning is logged and null is returned.
+			// a warning is logged and null is returned, which addField and removeField pass on to
+			// their callers.
 			if (num2 != 1)
 			{
 				org.slf4j.LoggerFactory.getLogger("PositionCommons").warn("Improperly formed oe message, (iOE_NUMFIELDS is not the first field).");
@@ -281,17 +282,31 @@
 			byteBuffer.get(array, 0, num);
 			com.telnenix.fa.data.oe.OEFieldLong oEFieldLong = new com.telnenix.fa.data.oe.OEFieldLong(1, array);
 			com.telnenix.fa.data.oe.OEFieldLong.EnsureInitialized();
-			// Builds a replacement count record holding the old value plus one; for example, 5
-			// becomes 6.
-			com.telnenix.fa.data.oe.OEFieldLong oEFieldLong2 = new com.telnenix.fa.data.oe.OEFieldLong(1, oEFieldLong.getDataAsInt() + 1);
+			// Builds a replacement count record holding the old value plus delta; for example, 5
+			// becomes 6 for a delta of 1 and 4 for a delta of -1.
+			com.telnenix.fa.data.oe.OEFieldLong oEFieldLong2 = new com.telnenix.fa.data.oe.OEFieldLong(1, oEFieldLong.getDataAsInt() + delta);
 			byte[] bytes = oEFieldLong2.getBytes();
-			byte[] bytes2 = field.getBytes();
 			// The new array is the new count record, then every record after the original count
-			// record unchanged, then the added field's bytes at the end.
-			byte[] array2 = new byte[byteBuffer.remaining() + bytes.Length + bytes2.Length];
+			// record unchanged.
+			byte[] array2 = new byte[byteBuffer.remaining() + bytes.Length];
 			global::System.Array.Copy(bytes, 0, array2, 0, bytes.Length);
 			byteBuffer.get(array2, bytes.Length, byteBuffer.remaining());
-			global::System.Array.Copy(bytes2, 0, array2, array2.Length - bytes2.Length, bytes2.Length);
+			return array2;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] addField(com.telnenix.fa.data.oe.OEField field, byte[] oeMsg)
+		{
+			byte[] array = com.telnenix.util.OEMessageUtil.changeFieldCount(1, oeMsg);
+			if (array == null)
+			{
+				return null;
+			}
+			// The added field's bytes go at the end, after every record already in the message.
+			byte[] bytes = field.getBytes();
+			byte[] array2 = new byte[array.Length + bytes.Length];
+			global::System.Array.Copy(array, 0, array2, 0, array.Length);
+			global::System.Array.Copy(bytes, 0, array2, array.Length, bytes.Length);
 			return array2;
 		}
 
@@ -340,6 +355,38 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] removeField(int field, byte[] oeMsg)
+		{
+			byte[] array = com.telnenix.util.OEMessageUtil.changeFieldCount(-1, oeMsg);
+			if (array == null)
+			{
+				return null;
+			}
+			java.nio.ByteBuffer byteBuffer = java.nio.ByteBuffer.wrap(array);
+			byteBuffer.order(java.nio.ByteOrder.LITTLE_ENDIAN);
+			while (byteBuffer.position() < byteBuffer.capacity())
+			{
+				int num = byteBuffer.position();
+				int num2 = (int)(short)byteBuffer.getShort();
+				// Masked to an unsigned 16-bit value, so ids 32768..65535 can match.
+				int num3 = 65535 & (int)(short)byteBuffer.getShort();
+				// The count record at position 0 is never removed.
+				if (num > 0 && num3 == field)
+				{
+					// Leaves out the record's 4-byte header and its data; the records after it
+					// follow on directly.
+					byte[] array2 = new byte[array.Length - num2 - 4];
+					global::System.Array.Copy(array, 0, array2, 0, num);
+					global::System.Array.Copy(array, num + 4 + num2, array2, num, array2.Length - num);
+					return array2;
+				}
+				byteBuffer.position(byteBuffer.position() + num2);
+			}
+			// No record has the id, so the array with the lowered count is dropped.
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isOrderAction(int action, com.telnenix.fa.data.oe.OEMessage oeMsg)
 		{
 			int num = action;
